The friendship menu always sends the player to the main scene on cancel. The "no items" dialog shown by Present does the same when the player declines the shop. Any other scene that opens this menu therefore dumps the player on the main scene instead of back where they came from. We want the opening scene to be able to say where cancel should lead, and the main scene should stay the default when nobody asks. A request should apply only to the opening it was made for, so no stale destination leaks into later visits.

Today the menu has two ways to leave without doing anything, and both go to a fixed scene. The circle menu's cancel callback calls OnCancel, which does ChangeScene("s_main", Instant). In OnPresent, when the player owns no item with a status above zero, a two-button dialog opens. Its second action, go_cancel, also calls ChangeScene("s_main", Instant). The scene name is a string literal in both places, so the only way to change the destination is to change the code.

That works while the main scene is the only caller. But the menu is a generic hub: petting, presents, and a shortcut to the item shop. Any screen that wants to offer it has to accept that backing out lands on the main scene. There is nothing in the current lines that remembers where the player came from, and I don't want to rely on SceneManager for that. I only see it used through GetInstance().ChangeScene, so I don't know whether it tracks history.

I'll let the opening scene state the destination explicitly. A public static SetReturnScene(string) records a pending request before the caller changes to this scene. I prefer that to adding a constructor parameter. The scene is probably created by SceneManager from its name, so callers never construct it themselves. It is also better than reading a previous-scene value from the manager, which I'd first have to confirm exists.

The pending value is static, because it has to be set before the scene instance exists. Left as it is, that would go stale. A scene that asks once for a custom return would leave it in place for every later opening from the main scene. So StartScene takes the pending value into an instance field, return_scene, and immediately resets the pending value to DEFAULT_RETURN_SCENE. A request applies to exactly one opening, and any opening without a request behaves as today.

Both exits then go through one private helper, ReturnToPreviousScene. It calls ChangeScene(return_scene, Instant). OnCancel becomes a call to it, and so does go_cancel in the empty-item dialog. I am routing the dialog's cancel through the same place on purpose. Declining the shop is the same "I'm leaving without doing anything" choice as cancelling the menu, and it would be odd for one to honour the caller's wish and the other to ignore it. The go_shop branch still goes to s_item_shop, and the s_naderu and s_present transitions are untouched. Those are forward navigation, not a return.

Null or empty names fall back to the default inside SetReturnScene. An empty string passed to ChangeScene would at best do nothing and at worst leave the player stuck. So SetReturnScene(null) or SetReturnScene("") simply means "use s_main", which also gives callers a way to withdraw a request. If SetReturnScene is called twice before the menu opens, the last call wins, since it just overwrites the pending value.

The class is marked [Serializable]. I don't want a new instance field to change whatever is written if this object is ever serialized, so return_scene carries [NonSerialized]. The statics are not part of instance serialization anyway. No stored format or server-visible value changes. The literal "s_main" moves into a public const so the default is named once and callers can refer to it.

The tutorial path does not change. OnNaderu and OnPresent still report action 7 and 8 through gTutorial.ActionEnd when gTutorial.isTutorial is set. OnCancel had no tutorial check before and gets none now; it just goes to return_scene, which during a tutorial is s_main unless someone asked otherwise. StartEndProcess still closes the circle menu and waits on IsOpenCircleMenu.

Two examples. First, the main scene opens the menu without calling SetReturnScene. Today, cancel calls ChangeScene("s_main", Instant). With the new code, pending_return_scene is already "s_main", StartScene copies it into return_scene, and cancel calls ChangeScene("s_main", Instant). The result is identical. Second, some scene calls SetReturnScene("s_album") and then changes to this menu, and the player owns only items with status 0. Pressing Present opens the empty-item dialog. Choosing the second button today goes to "s_main"; with the change it goes to "s_album". If the player later reaches the menu again from the main scene without a request, cancel goes to "s_main", because StartScene reset the pending value on the first opening.

One edge case remains. If a caller sets a return scene but the transition to this menu never happens, the pending request sits there. It will be picked up by the next opening, whoever triggers it. That is an inherent cost of passing data through a static before the instance exists. I'll document it in the comment: callers should set it right before they change scene. I considered resetting it on a timer or per frame, but that would be more machinery than this menu deserves.

The header comment at the top of the file says the cancel callback "returns to s_main", and that would now be false. It needs to say the menu returns to the return scene, s_main unless the opening scene asked otherwise. The comment above Open2btnDialog says the second action "returns to s_main" and needs the same correction. I'll also expose the chosen destination as a read-only ReturnScene property, so the behaviour can be checked without driving SceneManager.

A test should check several things. A fresh menu's ReturnScene is "s_main" after StartScene. After SetReturnScene("s_x") and StartScene, it is "s_x". A second menu started afterwards without a request is back to "s_main". SetReturnScene(null) and SetReturnScene("") both yield "s_main". With a mock or spy on scene changes, OnCancel and the dialog's second action should both request return_scene, while the first dialog action still requests "s_item_shop".

@@ -1,7 +1,8 @@
 /*
  * Runs the friendship menu scene. StartScene shows the shared gadgets and opens a circle menu. Its
- * button ids route to OnNaderu and OnPresent, and its cancel callback returns to s_main. During a
- * tutorial, each choice reports a tutorial action id instead of changing scene. StartEndProcess
+ * button ids route to OnNaderu and OnPresent, and its cancel callback returns to the return scene,
+ * which is s_main unless the scene opening the menu asked for another one through SetReturnScene.
+ * During a tutorial, each choice reports a tutorial action id instead of changing scene. StartEndProcess
  * closes the menu and holds the scene's end until the menu reports closed.
  */
 using System.Collections;
@@ -10,6 +11,38 @@
 [Serializable]
 public class sFriendshipMenu : SceneBase
 {
+    // ===========================================================
+    // Return scene
+    // ===========================================================
+    // Scene used when the menu is cancelled, and when the empty-item dialog is dismissed
+    // without going to the shop.
+    public const string DEFAULT_RETURN_SCENE = "s_main";
+
+    // Requested by the scene that opens this menu. StartScene takes it over and resets it,
+    // so a request only applies to the next opening of the menu. Callers should set it right
+    // before changing to this scene.
+    private static string pending_return_scene = DEFAULT_RETURN_SCENE;
+
+    // The return scene for this opening of the menu.
+    [NonSerialized]
+    private string return_scene = DEFAULT_RETURN_SCENE;
+
+    // Makes cancel go back to scene_name instead of s_main for the next opening of the menu.
+    // A null or empty name falls back to s_main.
+    public static void SetReturnScene(string scene_name)
+    {
+        if (string.IsNullOrEmpty(scene_name))
+        {
+            pending_return_scene = DEFAULT_RETURN_SCENE;
+        } else
+        {
+            pending_return_scene = scene_name;
+        }
+    }
+
+    // The scene this opening of the menu returns to on cancel.
+    public string ReturnScene { get { return return_scene; } }
+
     // ===========================================================
     // Other
     // ===========================================================
@@ -22,11 +55,15 @@
     // ===========================================================
     public override void StartScene()
     {
+        // Take over the requested return scene; the next opening starts from s_main again.
+        return_scene = pending_return_scene;
+        pending_return_scene = DEFAULT_RETURN_SCENE;
         gStatus.ShowGadget();
         gParameter.ShowGadget();
         gUnderButtons.ShowGadget();
         gCharacter.ShowGadget();
         // Only ids 5 and 6 do anything here; any other id is just logged as a warning.
+        // Cancel leaves for the return scene chosen above.
         gCircleMenu.OpenCircleMenu(gCircleMenu.GROUP_TYPE.FRIENDSHIP_SELECT, delegate(int id)
         {
             switch (id)
@@ -99,15 +136,21 @@
                 };
                 Action go_cancel = delegate()
                 {
-                    SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant);
+                    ReturnToPreviousScene();
                 };
-                // The first action goes to the item shop and the second returns to s_main, so
-                // either button leaves this scene.
+                // The first action goes to the item shop and the second goes to the return scene
+                // (s_main unless another was requested), so either button leaves this scene.
                 gDialog2btn.Open2btnDialog(DialogTitle.Present, DialogMessage.EmptyPresentItem(), new CallableAction(go_shop), new CallableAction(go_cancel));
             }
         }
     }
-    public void OnCancel() { SceneManager.GetInstance().ChangeScene("s_main", SceneManager.TransitionMode.Instant); }
+    public void OnCancel() { ReturnToPreviousScene(); }
+
+    // Leaves the menu for the return scene chosen when it opened.
+    private void ReturnToPreviousScene()
+    {
+        SceneManager.GetInstance().ChangeScene(return_scene, SceneManager.TransitionMode.Instant);
+    }
 
     // ===========================================================
     // Action を ICallable として渡すためのラッパー
